The Apply entry in the measured value scope menu starts out disabled so that applying an unchanged scope is not offered. That only holds until the first click. If a user ticks a widget or the global scope and then puts the ticks back as they were, Apply stays enabled and submits a scope the user believes is untouched. Apply should be available only while the ticks differ from those the menu opened with, and putting them back should bring back the starting scope in full. After an apply, further changes must still be applicable without reopening the menu.

The Apply item is created with Enabled set to false, and the comment above it gives the purpose: applying an unchanged scope is not offered. Both check handlers, however, finish with LastItem.Enabled = true regardless of what the ticks now say. Nothing there ever sets it back to false, so the rule holds only up to the first click. What the handlers record is that something was touched, whereas the comment promises that something is different.

Take a menu that opens with the global scope unticked and widgets A and B unticked. Ticking A enables Apply, which is right. Unticking A takes the widget's placeholder out of the model, and the present lines set Enabled to true again, so the menu looks exactly as it did at the start but offers Apply. With the new lines the ticks are compared with the remembered ones, they match, and Apply goes back to disabled.

Comparing ticks alone is not enough, because equal ticks do not guarantee an equal model. Ticking the global scope calls RemoveAllScopePlaceholders. If the member carries a placeholder for something that has no entry in the menu, that placeholder is probably lost at this point, and unticking the global scope does not bring it back. The ticks would read as unchanged while the model had quietly lost part of its scope, and a later, unrelated tick would then apply that loss. So when the ticks match the starting ones, I also rebuild the model from the member the menu was given. The scope is then the starting one by construction, and a following change works from it.

The rebuild needs the same three inputs as the first build: the data source, a clone of the member and the caption flag. I keep them in one delegate that both builds go through, instead of storing each in its own field. It takes a fresh DeepClone every time, since the model may well alter the member it receives and the earlier clone cannot be trusted as a starting point. An alternative is to ask the model whether it differs from its origin, but that needs support in another class, and the ticks are already what the user judges by.

The handlers also trigger one another. Ticking a widget clears item 1, which runs the global handler, and ticking the global scope clears every later item in a loop. Halfway through such a loop the ticks can happen to equal the starting set. With a start of global plus A, and B ticked above A, clearing B first gives a match while A is still to be cleared. Rebuilding there would bring back placeholders that the global choice has just removed. A flag set around the clearing makes the nested handlers skip the comparison, so only the settled state is judged. Their calls on the model stay as they are.

Applying needs its own care. The menu is refreshed by its owner, one instance for updating a calculation and another for adding one, but I would still have to check whether every reopening refreshes it. If it does not, the starting ticks are out of date after an apply, and undoing the applied change would wrongly disable Apply. I therefore drop the remembered ticks when Apply runs, and a missing set counts as changed. They are dropped before the apply handler is called, because that handler might refresh the menu and record a new set, which must survive.

The remembered ticks are taken once every item has been added, by position, labels and the Apply item included. Those never differ in practice, so comparing them costs nothing and spares any arithmetic about where the widget entries begin. The set is emptied on each refresh before it is filled again.

Tests should pin down a tick and untick of one widget ending with Apply disabled, and the same for the global scope. They should also cover a starting widget replaced by the global scope and then ticked again, and a member with an unlisted placeholder that survives a global round trip followed by a widget tick. A last case applies a change, undoes it without a refresh, and expects Apply to be enabled.

@@ -28,6 +28,12 @@
     CalculatedMember _member;
     Action<CalculatedMember> _applyHandler;
     MeasuredValueScopeModel _mvscopeModel;
+    // Builds the scope model as it was when the menu was refreshed.
+    Func<MeasuredValueScopeModel> _createScopeModel;
+    // The check state of every item, by position, when the menu was refreshed.
+    readonly List<Boolean> _initialChecks = new List<Boolean>();
+    // True while a handler clears the checks of other items.
+    Boolean _clearingChecks;
 
 
     /// <summary>
@@ -97,9 +103,15 @@
       Clear();
 
       _host = host;
-      _member = member.DeepClone(true);
       _globalScopeHost = ScopeContainer.GetFirstScopeContainerHost(host);
-      _mvscopeModel = MeasuredValueScopeModel.Create(datasource, _member, resetCaption);
+      _initialChecks.Clear();
+      // Each model gets its own clone, so a rebuilt model never starts from an altered member.
+      _createScopeModel = () =>
+      {
+        _member = member.DeepClone(true);
+        return MeasuredValueScopeModel.Create(datasource, _member, resetCaption);
+      };
+      _mvscopeModel = _createScopeModel();
       // The model is created before this return, but if it returns here the menu stays empty.
       if(_globalScopeHost == null) return; // Should never happen.   
 
@@ -143,10 +155,17 @@
       // Apply stays disabled until a check changes, so applying an unchanged scope is not offered.
       item.Enabled = false;
       item.Image = ResourceExtractor.GetImage("IntelliApp.apply_scope.png");
-      item.ExecutionCallback = (o, e) => { _applyHandler(_mvscopeModel.GenerateCalculatedMember()); };
+      item.ExecutionCallback = (o, e) =>
+      {
+        // Once applied, the initial checks are out of date. They are dropped before the handler
+        // runs, because the handler may refresh this menu.
+        _initialChecks.Clear();
+        _applyHandler(_mvscopeModel.GenerateCalculatedMember());
+      };
       Add(new PrismLabelItem(MeasuredValuePlaceholders.ApplyLabel,true));
-      // The apply item must stay last, because the handlers enable it through LastItem.
+      // The apply item must stay last, because UpdateApplyState reaches it through LastItem.
       Add(item);
+      for(Int32 i = 0; i < Count; i++) _initialChecks.Add(this[i].Checked);
 
       #endregion Commands
     }
@@ -169,13 +188,15 @@
         _mvscopeModel.AddScopePlaceholder(widget);
         // Index 1 is the global scope check, and clearing it runs
         // HandleEntireGlobalScopeItemCheckChanged.
+        _clearingChecks = true;
         this[1].Checked = false;
+        _clearingChecks = false;
       }
       else
       {
         _mvscopeModel.RemovePlaceholder(widget);
       }
-      LastItem.Enabled = true;
+      UpdateApplyState();
     }
 
     void HandleMouseEnterWidgetItem(object sender, EventArgs e)
@@ -211,14 +232,31 @@
         _mvscopeModel.RemoveAllScopePlaceholders();
         _mvscopeModel.AddScopePlaceholderToGlobalScope();
         // Remove any widget scopes.
+        _clearingChecks = true;
         for(Int32 i = 2; i < Count; i++) this[i].Checked = false;
+        _clearingChecks = false;
       }
       else
       {
         _mvscopeModel.RemovesGlobalScopeScopePlaceholders();
       }
-      // Any change enables Apply, the last item.
-      LastItem.Enabled = true;
+      UpdateApplyState();
+    }
+
+    /// <summary>
+    /// Enables Apply, the last item, only while the checks differ from the initial ones.
+    /// </summary>
+    void UpdateApplyState()
+    {
+      // Clearing other checks runs their handlers as well. Only the settled state is compared.
+      if(_clearingChecks) return;
+
+      Boolean changed = _initialChecks.Count != Count;
+      for(Int32 i = 0; !changed && i < Count; i++) changed = this[i].Checked != _initialChecks[i];
+      // Checking the global scope also removes placeholders that have no item here, so equal
+      // checks alone do not bring the initial scope back.
+      if(!changed) _mvscopeModel = _createScopeModel();
+      LastItem.Enabled = changed;
     }
   }
 }
